A ready-up state should bring a player's cursor back to where they left it, but today it can bring back the wrong item. If a state is suspended and later exited while another state is on screen, it remembers that other state's selection. If the parent had nothing selected, or the remembered item has since been destroyed, the cursor comes back to nothing. Each state should remember only the selection made while it was showing, however it is hidden, and fall back to its default item. Hiding a state should also leave no delayed work that can still touch its menu.

The memory of a ready-up state is one field, _PreviousMenuItem. Exit and Suspended both copy _ParentItem.CurrentSelectedItem into it without condition and then call Hide. Show copies it back to the parent when a default item exists. The idea is sound, but it assumes that whatever the parent has selected at that moment belongs to the state that is leaving. That holds only while the state is on screen.

The case that breaks it needs nothing unusual. Suppose a state has default item A and the player moves to B. Suspended stores B and hides the state. Another state takes over, and the parent's selection becomes X, an item in that other state's menu. If the first state is now exited without being shown again, Exit runs the same assignment and replaces B with X. The next Enter calls Show, the default item is set, and the parent is handed X, which belongs to a menu that is probably hidden by then.

A second weakness is that the stored value is never questioned. If the parent's selection is null when Exit or Suspended runs, null is stored, and the next Show assigns null even though the check just above has confirmed that a default item exists. An item destroyed between two showings ends the same way, because Unity treats a destroyed object as equal to null. In both cases the player gets a menu with no cursor while a perfectly good default is at hand.

What the state lacks is knowledge of whether the parent's selection is currently its own. I track that with a boolean, _OwnsSelection. It becomes true when the state objects are switched on and false once the selection has been remembered. A small private method, RememberSelection, does the storing: it returns at once if the state does not own the selection, and otherwise clears the flag and takes the value. In the example, Suspended stores B and clears the flag, so the later Exit finds it false and leaves B alone. Enter then gives the parent B instead of X.

I considered deciding ownership by looking the selected item up in _MenuItems. That rests on every selectable item being registered in that array, and a derived state may well select something that is not in it; its memory would then quietly stop working. Timing is the better test, because the fault is about when the value is read, not about which item it is. It also keeps today's result for a plain show, move, exit and show again: B is stored once and B comes back.

The flag is set in SetObjectsState rather than in Show. SetObjectsState is protected, so a derived state may switch its objects on through it directly, and such a state should still have its selection remembered. Show goes through the same method, so the ordinary path is covered too. I set the flag before the early return for a null _StateObjects, because a state with no objects assigned can still have a selection to restore. Switching the objects off does not clear the flag; only remembering does, so a derived state that turns its objects off early and then exits still stores its selection as it does now.

Hide is public and can be called without Exit or Suspended, and today such a call stores nothing. A later Show would then return the cursor to an older position. I therefore have Hide remember as well. Exit and Suspended still remember first, before calling Hide, because Hide is virtual and an override might change the parent's selection before it reaches the base method. Since the flag is cleared by the first call, the one inside Hide does nothing in that case, and each showing yields a single store. Hiding a state that has never been shown stores nothing at all. That matters because PlayerReadyUp walks over all of its states, inactive ones included, and may well hide them during setup.

For a null selection I keep whatever was remembered earlier. A cleared selection says nothing about where the player was, so the last known item is a better answer than no item. In Show, if the remembered item is null by then, which includes the destroyed case, it is replaced by the default item before it is assigned. This sits inside the existing check on _DefaultMenuItem, so a state without a default still leaves the parent's selection untouched.

The other loose end is the delayed paint-stroke reset. ResetMenuItems starts a coroutine that waits for the next fixed update, and nothing withdraws it if the state is hidden in the meantime. When it wakes it compares items with the parent's current selection, which may by then belong to someone else. If the menu items are still active, the remembered item no longer matches, so it is not skipped and its stroke is hidden along with the others. That undoes part of what the remembered selection is for.

I give each reset a number. ResetMenuItems increments _ResetNumber and passes the value to the coroutine, Hide increments it too, and the coroutine stops after its wait if the numbers differ. Starting from 0, a Show schedules reset 1. A Hide before the fixed update moves the number to 2, so reset 1 wakes, sees the mismatch and leaves the strokes alone. A following Show schedules reset 3, which does the work. Under the present lines both resets would run.

Keeping a coroutine handle and stopping it would also work, but the handle needs care: Unity drops coroutines by itself when their game object is deactivated, and the stored handle would then refer to something already gone. A number has no such stale state. It cannot starve the reset either. All requests made between two fixed updates wake at the same one, and the newest among them still matches, so repeated requests end in one pass instead of several identical ones. Nor does the wait itself change, so a selection that a derived state assigns right after base.Show is still in place before the strokes are hidden.

SetObjectsState also starts DelaySetObjectsState on every call, and that coroutine only yields once and finishes. It has no effect on the objects, yet it is not harmless: Unity logs an error when a coroutine is started on an inactive game object, and here the start comes before the objects are activated. Since hiding should leave nothing pending, I drop the call and the empty coroutine together. The loop that activates and deactivates the objects stays as it is.

Two things I leave alone on purpose. Calling Show twice in a row still assigns the remembered item the second time, because a derived state may use that to put the cursor back. And if a state machine were to show the next state before suspending the current one, the stored item would still be foreign; the usual order is probably the reverse, but it should be checked against BaseState's owner. For derived states, every signature they can override or call stays the same, so their base.Show and base.Enter calls keep compiling.

Tests should pin the sequence first: show, select B, suspend, select X on the parent, exit, enter, and expect B. Next come a direct Hide followed by Show, expecting the item that was selected at the time of hiding, and an exit with a null selection, expecting the earlier remembered item. Destroying the remembered item should lead to the default, and a state with no default should leave the parent's selection unchanged. For the strokes, showing and hiding before a fixed update should leave them as they were, while a plain Show should still hide every stroke but the selected item's.

@@ -1,9 +1,11 @@
 /*
  * Base for the per-player ready-up states; SetParentItem must be called first, since every path
- * reads _ParentItem. Enter shows the state before the base entry runs. Exit and Suspended store
- * the parent's current selection and then hide. Show activates the state objects, schedules a
- * paint-stroke reset one fixed update later, and restores the stored selection when a default item
- * is set.
+ * reads _ParentItem. Enter shows the state before the base entry runs. Exit, Suspended and Hide
+ * store the parent's current selection, but only the first of them after a showing does: once the
+ * state is hidden, the parent's selection belongs to whichever state is on screen. Show activates
+ * the state objects, schedules a paint-stroke reset one fixed update later, and restores the stored
+ * selection, or the default item when the stored one is gone; with no default item set it leaves
+ * the parent's selection alone. Hiding drops a reset that has not run yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +18,21 @@
     [SerializeField]
     protected MenuItemBase _DefaultMenuItem;
     /// <summary>
-    /// Remembered selection. SetParentItem seeds it with the default item, and Exit or Suspended
-    /// overwrite it with the parent's current selection, so showing again returns the cursor to
-    /// where it was.
+    /// Remembered selection. SetParentItem seeds it with the default item, and RememberSelection
+    /// overwrites it with the parent's current selection when the state leaves the screen, so
+    /// showing again returns the cursor to where it was.
     /// </summary>
     MenuItemBase _PreviousMenuItem;
+    /// <summary>
+    /// True from the moment the state objects are switched on until the selection has been
+    /// remembered. While it is false, the parent's selection may belong to another state.
+    /// </summary>
+    bool _OwnsSelection;
+    /// <summary>
+    /// Number of the latest paint-stroke reset. A scheduled reset carries the number it was given
+    /// and does nothing if this has moved on by the time it wakes.
+    /// </summary>
+    int _ResetNumber;
     [SerializeField]
     private MenuItemBase [] _MenuItems;
 
@@ -48,14 +60,14 @@
 
     public override void Exit ()
     {
-        _PreviousMenuItem = _ParentItem.CurrentSelectedItem;
+        RememberSelection();
         Hide ();
         base.Exit ();
     }
 
     public override void Suspended ()
     {
-        _PreviousMenuItem = _ParentItem.CurrentSelectedItem;
+        RememberSelection();
         Hide ();
         base.Suspended ();
     }
@@ -64,30 +76,64 @@
     {
         SetObjectsState (true);
         ResetMenuItems();
-        // The check is on the default item, but the value restored is _PreviousMenuItem; with no
-        // default item, the parent's selection is left as it is.
+        // With no default item, the parent's selection is left as it is. Otherwise the remembered
+        // item comes back, or the default one if the remembered item no longer exists.
         if( _DefaultMenuItem != null )
         {
+            if( _PreviousMenuItem == null )
+            {
+                _PreviousMenuItem = _DefaultMenuItem;
+            }
             _ParentItem.CurrentSelectedItem = _PreviousMenuItem;
+        }
+    }
+
+    /// <summary>
+    /// Stores the parent's current selection, once per showing. Exit and Suspended call this before
+    /// Hide, so that an override of Hide may change the selection without affecting what is stored.
+    /// </summary>
+    private void RememberSelection()
+    {
+        if( !_OwnsSelection )
+            return;
+
+        _OwnsSelection = false;
+
+        // A cleared selection says nothing about where the cursor was, so the earlier item is kept.
+        MenuItemBase selectedItem = _ParentItem.CurrentSelectedItem;
+        if( selectedItem != null )
+        {
+            _PreviousMenuItem = selectedItem;
         }
     }
 
     public virtual void Hide()
     {
+        RememberSelection();
+        // Retires a reset that is still waiting; it would compare against another state's selection.
+        _ResetNumber++;
         SetObjectsState (false);
     }
 
     protected void ResetMenuItems()
     {
-        StartCoroutine(DelayResetMenuItems());
+        // Taking a new number retires any reset still waiting, so only the latest one runs.
+        _ResetNumber++;
+        StartCoroutine(DelayResetMenuItems(_ResetNumber));
     }
     
-    private IEnumerator DelayResetMenuItems()
+    private IEnumerator DelayResetMenuItems(int resetNumber)
     {
         // Waiting for the next fixed update lets the selection be assigned first, both here in
         // Show and in derived states that assign it after base.Show. That way the selected item
         // keeps its stroke.
         yield return new WaitForFixedUpdate();
+        // The state was hidden, or a newer reset was requested, while this one was waiting.
+        if (resetNumber != _ResetNumber)
+        {
+            yield break;
+        }
+
         if (_MenuItems != null)
         {
 			foreach (MenuItemBase itemBase in _MenuItems)
@@ -111,7 +157,12 @@
 
     protected void SetObjectsState(bool isEnabled)
     {
-        StartCoroutine(DelaySetObjectsState(isEnabled));
+        // Once the objects are on, the parent's selection is this state's to remember.
+        if (isEnabled)
+        {
+            _OwnsSelection = true;
+        }
+
         if (_StateObjects == null)
             return;
 
@@ -122,11 +173,6 @@
 
             stateObject.SetActive(isEnabled);
         }
-    }
-
-    private IEnumerator DelaySetObjectsState(bool isEnabled)
-    {
-        yield return null;
     }
 
     public void ChangeColor(Color highlightColor)
